A mission row in the challenge popup misbehaves in states it does not expect. If the player's level number is not yet above zero, the first row's progress reads "-1/30". Both buttons close the challenge popup before checking anything. So a press that arrives when the row does not offer that action, or a row whose index has no Try Now route, leaves the player with nothing on screen. The same happens if the press comes before the row was set up.

Progress should never read below zero. A press the row cannot honour should leave the challenge popup open and do nothing else.

SetItem decides which buttons a row shows from four flags. Try Now is active while the mission is not completed. Get is active while it is completed but not yet rewarded. After that, if the reward was not taken and the stock is out, both Try Now and Get are forced off. The net rule is worth writing down. Get is visible only when isCompleted && !isRewarded && !outOfStock. Try Now is visible only when !isCompleted && (isRewarded || !outOfStock). The two press handlers know none of this. OnPressButtonGetReward and OnPressButtonTryNow play the click sound and at once call parentPopup.OnEventClose(). Only then do they act.

That order is the weak point. Suppose a Get press reaches the handler when the row does not offer Get. That can happen from a stale state, from a press that lands before SetItem has run, or from a prefab where the button is wired but should be hidden. The challenge popup is already gone at that point. The handler still opens the reward popup and hands it momentIDs[itemIndex], so the player sees a claim screen for a mission that is not claimable. Try Now has a quieter version of the same fault. The switch has cases 0, 1 and 2 and no default. A row with any other itemIndex closes the parent and then does nothing, and the player is dropped back with no feedback.

The progress text has its own edge. Row 0 shows Mathf.Min(30, CurrentLevelNo-1) + "/30". The cap only works from above. If CurrentLevelNo is 0, the text becomes "-1/30". That can happen if player data is not loaded yet or is defaulted. Levels start at 1, so 1 already gives "0/30", which is correct. The lower side was simply never bounded.

My approach is to have the row remember what its last state allows. SetItem already computes that state, so at its end I record two booleans, canTryNow and canGetReward. They use exactly the visibility rules above, taken from the final outcome after the out-of-stock override. Each handler checks its flag before closing the parent and returns early if the action is not allowed. Both fields default to false. A press before SetItem has ever run is therefore ignored as well, which is the safe reading for an uninitialised row.

I considered reading ObjTryNow.activeSelf and ObjGet.activeSelf instead of keeping flags. That ties behaviour to scene objects that designers can toggle or rewire, so it is fragile. I also considered storing the four raw flags and re-deriving the rules in each handler. That duplicates the visibility logic in a second place that could drift. Deriving the two permissions right next to the SetActive calls keeps them together with the rules they mirror. I deliberately leave isLock out. SetItem shows the lock object but does not hide either button for it, so treating lock as blocking would change behaviour that the present lines do not ask for.

For the index, I add a small check that itemIndex is within the number of missions the switch routes, a constant of 3 next to the fields. The popup keeps its rows in a fixed array of three, so this count matches the only indices a row can sensibly have. Get also depends on the index, because it reads momentIDs[itemIndex]. I apply the same check there, on the assumption that momentIDs probably has at least those three entries. An index outside the range should then not close the popup, and should not throw after the parent is already gone.

The click sound stays before the checks, so a rejected press still gives the usual audible feedback. Only the close and the follow-up action are skipped. The order within a valid press is unchanged: sound, close parent, then open the reward popup or take the route.

For progress, I replace Mathf.Min with Mathf.Clamp(cleared, 0, 30), where cleared is CurrentLevelNo - 1. The comment above it now mentions the lower bound, since its example list would otherwise be incomplete. Rows other than 0 keep "1 / 1" and "0 / 1" untouched.

Some values make the difference concrete. With CurrentLevelNo 0, the old lines give Mathf.Min(30, -1) = -1 and "-1/30", while the new lines give "0/30". With 45, both give "30/30", and with 12 both give "11/30". Now take a row with itemIndex 1, isCompleted true, isRewarded false and outOfStock true. SetItem hides Get, and canGetReward becomes false. If a Get press still arrives, the old handler closes the challenge popup and opens a reward popup for momentIDs[1]. The new one plays the sound and leaves everything as it was. A row with itemIndex 3 pressing Try Now used to close the popup and do nothing. Now the popup stays open.

A test should drive SetItem through the state combinations and assert that canTryNow and canGetReward match the active state of the two buttons in every case. That includes outOfStock together with isRewarded, where Try Now depends on isCompleted and Get is always hidden. It should check that both handlers do nothing except the sound before SetItem has been called. It should also check that row 0's text at CurrentLevelNo 0, 1, 31 and 45 reads "0/30", "0/30", "30/30" and "30/30".

@@ -23,6 +23,14 @@
 
 	public GameObject ObjOutOfStock;
 
+	// The number of missions that Try Now can route; itemIndex must be below it.
+	private const int MissionCount = 3;
+
+	// What the state last given to SetItem allows, so that a press on a hidden button, or one
+	// that arrives before SetItem ran, is ignored instead of closing the popup.
+	private bool canTryNow;
+	private bool canGetReward;
+
 
 	public void SetItem (bool isLock, bool isCompleted, bool isRewarded, bool outOfStock) {
 		ObjLock.SetActive(isLock);
@@ -34,10 +42,13 @@
 		ObjGet.SetActive(isCompleted && !isRewarded);
 		ObjCompleted.SetActive(isRewarded);
 		
-		// Row 0 shows levels cleared, capped at 30, e.g. CurrentLevelNo 12 gives "11/30" and 45
-		// gives "30/30".
+		// Row 0 shows levels cleared, kept between 0 and 30, e.g. CurrentLevelNo 12 gives "11/30",
+		// 45 gives "30/30" and 0 gives "0/30".
 		if(itemIndex == 0)
-			txtProgress.text = Mathf.Min(30, MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo-1) + "/30";
+		{
+			int cleared = MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo - 1;
+			txtProgress.text = Mathf.Clamp(cleared, 0, 30) + "/30";
+		}
 		else
 			txtProgress.text = (isCompleted)? "1 / 1" : "0 / 1";
 
@@ -53,11 +64,21 @@
 			ObjOutOfStock.SetActive(false);	
 		}
 
+		// The same rules as the buttons above: Try Now is shown while not completed unless out of
+		// stock without a reward, and Get while completed, unrewarded and in stock.
+		canTryNow = !isCompleted && (isRewarded || !outOfStock);
+		canGetReward = isCompleted && !isRewarded && !outOfStock;
+
 	}
 
 	public void OnPressButtonGetReward()
 	{
 		SoundSFX.Play(SFXIndex.ButtonClick);
+
+		// A row that cannot be claimed, or an unknown mission, leaves the challenge popup open.
+		if(!canGetReward || !IsKnownMission())
+			return;
+
 		parentPopup.OnEventClose();
 
 		PopupAmazonReward popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupAmazonReward) as PopupAmazonReward;
@@ -67,6 +88,11 @@
 	public void OnPressButtonTryNow()
 	{
 		SoundSFX.Play(SFXIndex.ButtonClick);
+
+		// Without a route below, closing the popup would leave the player with nothing open.
+		if(!canTryNow || !IsKnownMission())
+			return;
+
 		parentPopup.OnEventClose();
 
 		switch(itemIndex)
@@ -102,4 +128,9 @@
 
 		}
 	}
+
+	private bool IsKnownMission()
+	{
+		return itemIndex >= 0 && itemIndex < MissionCount;
+	}
 }
